The track list can come back in only two ways: with demo tracks first and then by name, or in an order that nothing defines. Whoever arranges the tracks in the XML file therefore cannot have a menu show them in that arrangement, and a plain alphabetical list is not available either. Let callers also ask for the track names in the order the file lists them, or purely by name. The two existing ways of asking must keep giving exactly what they give today, and existing track files must work without being touched.

GetTrackNames takes one bool today. With true it sorts the keys with CompareTracks, and its own comment describes the result: demo tracks first, then names by string.Compare. With false it returns whatever mDB.GetKeys() hands over, and the same comment admits that the order is only defined when sorted. So there is one defined order, and everything else is left to the dictionary.

The order a person most naturally controls is the order of the nodes in the track file, and that is the one that gets lost. OnReadNode fills a record from the node's attributes and passes it to mDB.Add under the track name, and nothing in the record remembers when that happened. Once the records sit in the dictionary, no comparison can recover the arrangement. The unsorted list may happen to match it, but that would be a property of CDictionary and not something this class promises.

The missing piece is therefore a fact recorded at read time. I give TRecord an int, mReadIndex, and take its value from a counter held by the database, mNumTracksRead, which starts at 0 in the constructor and goes up by one for each node. The first track read gets 0, the next gets 1. Sorting on that number gives back the reading order whatever the dictionary does internally.

The obvious alternative is a new XML attribute holding an explicit position. I decide against it because it changes the file format, every track would need a number, and two numbers could clash or leave gaps. The file already has an order, so using it costs the author nothing: moving a node moves the track. It also spares me from depending on what the integer attribute reader returns when the attribute is absent.

For the way of asking, a second bool would be awkward, since the orders exclude each other and a pair of flags would allow combinations with no clear meaning. A nested enum, ETrackOrder, with Unsorted, Availability, Name and File says what is wanted at the call site. I add it as an overload of GetTrackNames and keep the bool version, which now only translates true to Availability and false to Unsorted. A bool and an enum value do not compete in overload resolution, so existing calls bind as before.

Those existing calls matter. The tests ask for the list with false and expect "00", "11", and with true and expect "11", "00". Availability still sorts with the untouched CompareTracks, and Unsorted still returns the keys with no sort at all, so both results come out of the same operations as now. I deliberately do not make false mean file order, even though that is tempting, because it would give a meaning to a list that has none today and could reorder it for somebody.

Take a file whose nodes are Desert, Alpine and Coast in that sequence, none of them with an AvailableInDemo attribute, so all three read as true. Today GetTrackNames( true ) gives Alpine, Coast, Desert, and GetTrackNames( false ) gives an order I cannot state from this class. With the new overload, the records carry the indices 0, 1 and 2 for Desert, Alpine and Coast, and asking for File gives Desert, Alpine, Coast. The bool calls answer as before.

Now let Coast say that it is not available in the demo. GetTrackNames( true ) gives Alpine, Desert, Coast both before and after, since the demo tracks go first. Asking for Name gives Alpine, Coast, Desert, because that order pays no attention to availability, and File still gives Desert, Alpine, Coast. This second case shows why name order deserves a value of its own: today the names are only sorted inside the two availability groups.

The counter is not reset between reads, and that is on purpose. If a database were read a second time, records from the first pass might still be in the dictionary, and starting again at 0 could give two different tracks the same index. Letting the count run on keeps every index unique, and a later node always has a higher one. If two nodes share a name, the place of that track follows whichever record mDB.Add keeps, which is the same open question the comment beside that call already raises.

File order also rests on OnReadNode being called in document order. A reader that walks the XML from top to bottom does that, and it is probably how the base class works, but it should be checked. What the class itself guarantees is the order in which nodes were read, so the comments on the enum value and on the field say exactly that and do not promise more.

The cost stays in the range it already has. The file comparison looks up both records for each pair, just as CompareTracks does, and for a list of tracks that is not worth optimising. The name comparison needs no records, so it avoids the lookups. I wrap string.Compare in a small CompareNames method with the same two string parameters as CompareTracks, because string.Compare has many overloads and a plain method group of the known shape is the safer thing to pass to Sort. The remark about lookups moves next to the sorts it applies to.

A test should use a small track file whose node order differs from alphabetical order and from demo-first order, so that no two sorted results coincide by accident. It should pin the File result to the node order, the Name result to the alphabetical order with a non-demo track in the middle, and the Availability result to what GetTrackNames( true ) returns. The existing assertions on both bool calls should stay as they are, since they are what protects current callers.

@@ -9,6 +9,32 @@
 {
 
 /**
+  * Orders in which the track names can be listed
+*/
+   public enum ETrackOrder
+   {
+        /**
+          * No defined order, the names come as the dictionary returns them
+        */
+        Unsorted,
+
+        /**
+          * Tracks available in the demo version first, then by name
+        */
+        Availability,
+
+        /**
+          * By name only
+        */
+        Name,
+
+        /**
+          * The order in which the track nodes were read from the file
+        */
+        File
+   };
+
+/**
   * Track record
 */
    public struct TRecord
@@ -263,12 +289,18 @@
         */
         public bool mAvailableInDemo;
 
+        /**
+          * Position in which the track was read, 0 for the first one. Not an attribute of the node
+        */
+        public int mReadIndex;
+
     };
 
     // constructor
     public CTrackDatabase( string fileName ) : base( fileName )
     {
         mDB = new CDictionary<string,TRecord>();
+        mNumTracksRead = 0;
     }
     // reads the database
     public void Read()
@@ -338,6 +370,10 @@
         params_.mMinimap = GetStringAttrib( "Minimap" );
         params_.mAvailableInDemo = GetBoolAttrib( "AvailableInDemo", true);
 
+        // The dictionary does not promise to keep the reading order, so the record remembers it.
+        // The count is never reset, so no two records share an index.
+        params_.mReadIndex = mNumTracksRead++;
+
         // The name is used as the key; what happens with two tracks of the same name depends on
         // CDictionary.Add.
         mDB.Add( track, params_ );
@@ -355,14 +391,28 @@
     // returns a list with the available track names
     public CArray<string> GetTrackNames( bool sortByAvailability )
     {
-        // The list order is only defined when sorted; demo tracks come first, then names are
-        // ordered with string.Compare.
+        return GetTrackNames( sortByAvailability ? ETrackOrder.Availability : ETrackOrder.Unsorted );
+    }
+
+    // returns a list with the available track names in the given order
+    public CArray<string> GetTrackNames( ETrackOrder order )
+    {
+        // Sorting by availability or by file position looks up both records, so it costs two
+        // dictionary lookups per comparison.
         CArray<string> keys = mDB.GetKeys();
-        if ( sortByAvailability )
+        switch ( order )
         {
-          // Each comparison looks up both records, so sorting costs two dictionary lookups per
-          // comparison.
-          keys.Sort( CompareTracks );
+            case ETrackOrder.Availability:
+                keys.Sort( CompareTracks );
+                break;
+
+            case ETrackOrder.Name:
+                keys.Sort( CompareNames );
+                break;
+
+            case ETrackOrder.File:
+                keys.Sort( CompareReadIndices );
+                break;
         }
         return keys;
     }
@@ -379,6 +429,22 @@
       return string.Compare( track1, track2 );
     }
 
+    // compares tracks by names only
+    private int CompareNames( string track1, string track2 )
+    {
+      return string.Compare( track1, track2 );
+    }
+
+    // compares tracks by the order in which they were read
+    private int CompareReadIndices( string track1, string track2 )
+    {
+      TRecord data1 = GetRecord( track1 );
+      TRecord data2 = GetRecord( track2 );
+
+      return data1.mReadIndex.CompareTo( data2.mReadIndex );
+    }
+
     private CDictionary<string,TRecord> mDB;    /**< Dictionary containing all tracks */
+    private int mNumTracksRead;                 /**< Number of track nodes read so far */
 
 };
